Searching with a value typed in but no search type picked only prompts the user to choose a type, even when the value's form already identifies it. The search should recognise the type itself, show it as selected and carry on, prompting only when nothing fits.

Search reads the type from rg_SearchType and, if it is empty, shows 请选择要查询的类型！ and returns. Yet FillSearchContent already works out a type by testing the text against the patterns in fRegexList. That recognition only runs for text handed in through that method, so someone who types the same value by hand has to pick the type that the page could have found.

I want both paths to share one recognition routine, so I move the loop into a private method that returns the matching key, or null when nothing matches. FillSearchContent assigns its result after clearing the type, which leaves it with the same outcome as now. Calling FillSearchContent from Search would be shorter, but it rewrites the search box and clears the type for no reason. Recognising the type on every search would be worse, because it could override a deliberate choice: an all-digit value can match several patterns, so recognition runs only when the type is empty.

Take CT1001, which the trip number pattern should accept, with no type selected. Today Search shows the prompt and stops. With the change, searchType becomes 趟次号, the radio group shows it, and the code goes on to the check on ck_SearchRange. Assigning the radio group before that check matters, since its change handler should tick the ranges that the type supports, as it presumably does when FillSearchContent sets a type. For a value like abc, which should match no pattern, the method returns null, the same prompt appears and the radio group is left alone.

The main window calls FillSearchContent and then Search; if the first finds no type, the second finds none either for the same text, so the prompt still appears there. A recognised type stays selected for later searches, just like one picked by hand. Tests should pin down a recognisable value with no type, an unrecognisable one, and an all-digit value whose type was chosen explicitly and must survive.

@@ -102,8 +102,15 @@
             String searchType = this.rg_SearchType.EditValueToString();
             if (String.IsNullOrEmpty(searchType))
             {
-                MessageBase.Current.Info("请选择要查询的类型！");
-                return;
+                // No type was picked, so tries to recognise it from the content. Writing it to the
+                // radio group also ticks the ranges it supports, before they are checked below.
+                searchType = this.DetectSearchType(searchContent);
+                if (String.IsNullOrEmpty(searchType))
+                {
+                    MessageBase.Current.Info("请选择要查询的类型！");
+                    return;
+                }
+                this.rg_SearchType.EditValue = searchType;
             }
 
             if (this.ck_SearchRange.CheckedItems.Count == 0)
@@ -275,16 +282,25 @@
             // null.
             this.txt_SearchContent.EditValue = content;
             this.rg_SearchType.EditValue = null;
+            this.rg_SearchType.EditValue = this.DetectSearchType(content);
+        }
+
+        /// <summary>
+        /// 识别搜索内容的查询类型，无法识别时返回 null
+        /// </summary>
+        /// <param name="content">搜索内容</param>
+        private String DetectSearchType(String content)
+        {
             // The first matching key wins. An all-digit value can match several patterns, so the
             // type chosen depends on which key the loop reaches first.
             foreach (var key in fRegexList.Keys)
             {
                 if (fRegexList[key].IsMatch(content))
                 {
-                    this.rg_SearchType.EditValue = key;
-                    break;
-                }
-            }
+                    return key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
